The world map tests check where a search by village id leaves the map only for the first search after sign-in. Nothing checks that a second search moves the map on from the first village, or that a search still works once a castle's popover has been closed by tapping open map. Players do both all the time, and a map stuck on its earlier spot would go unnoticed. Please cover both situations, with the same strictness about position and zoom as the existing search check, and keep every present check.

The existing search case looks for village 19750 once and then compares the map's centre with that village's x and y, and the zoom with WorldMap.ZOOM_MAX_VAL. Those three comparisons are good ones, but they run after a single search in a fresh session. The popover case ends once the state is back to ScreenState_WorldNormal and the Attack control is gone, so it proves that the popover closes and says nothing about whether the map can still be searched afterwards.

The gap matters because a search has to replace a position, not merely set one. If the map kept the target of an earlier search, or if a closed popover left something behind that held the map in place, the present checks would still pass. Waiting for the world map state does not settle it either, since that state says which screen is up and not what the map is looking at.

I want the new cases to be exactly as strict as the old one, so the three comparisons move into a small helper, AssertCentredOn, which takes the village id. The alternative is to repeat them after each search, but then three copies of the tolerances could drift apart. The helper keeps the same expressions, with precision 0 for the two coordinates and 1 for the zoom, so the original case checks what it checks today. I keep it out of TapVillage: military, politics and village tests call that method with various ids, among them 5, and a village close to the map's border is probably held off the exact centre. A centring check there could fail callers that have nothing wrong with them.

For the repeated search I go to the AI castle first and to 19750 second. The order is deliberate. The comment on the existing case places 19750 in the middle of the map, so exact centring is a fair demand there, whereas I have no such assurance about the castle. I therefore do not claim that the castle ends up centred. I only need the first search to leave the map somewhere other than 19750.

That precondition deserves its own check, otherwise the case could pass without the second search doing anything. I take the distance from the centre to 19750 along each axis and require the larger to exceed 1. Using the larger of the two means it does not matter whether the villages differ mostly across or mostly down. Suppose, for illustration, that 19750 stood at 500, 500 and the first search left the centre at 480, 90: the distances are 20 and 410, the larger is 410, and the precondition holds. If the second search then did nothing, comparing 500 with 480 at precision 0 fails. The present single search never meets that situation, so the same fault passes today.

For the popover I extend the case that already opens and closes it, after its loop, instead of signing in again for a separate one. At that point the last tap on open map at 1000, 700 has brought the world map state back and Attack is no longer found, which is precisely the starting point I want. With 19750 as the example, the present lines stop there and report success wherever the map is; the new ones search for 19750 and require its coordinates and the closest zoom.

One thing still has to be checked when the repeated search first runs: the id box has to start empty the second time. It probably does, but if the earlier id stayed in it, the typed digits would join the old ones and the search would go elsewhere or fail. That would be a real fault for a player too, so I would rather have the case expose it than have the test clear the box quietly.

Nothing else has to follow. The signatures the other tests rely on stay as they are, the helper is private, and Math comes from the System namespace. What the cases pin down is the outcome a player sees: the map on the village last asked for, at full zoom, whatever it was showing before.

@@ -27,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// The map is centred on the village, zoomed in as far as it goes.
+		/// </summary>
+		private static void AssertCentredOn(int villageID)
+		{
+			WorldMap world = GameEngine.Instance.World;
+			Assert.Equal(world.getVillageData(villageID).x, world.ScreenCentreX, 0);
+			Assert.Equal(world.getVillageData(villageID).y, world.ScreenCentreY, 0);
+			Assert.Equal(WorldMap.ZOOM_MAX_VAL, world.WorldZoom, 1);
+		}
+
+		/// <summary>
 		/// From the world map: the village found by its id, then tapped on the map.
 		/// </summary>
 		internal static void TapVillage(GameHarness game, int villageID)
@@ -48,10 +59,28 @@
 				// A village in the middle of the map, away from the player's.
 				FindOnMap(game, 19750);
 
+				AssertCentredOn(19750);
+			}, true, "--tutorial-stage=14");
+		}
+
+		[Fact]
+		public void SearchingAgainMovesTheMapFromTheFirstVillageToTheSecond()
+		{
+			GameHarness.Run(game =>
+			{
+				game.SignIn("player@example.com", "kingdoms");
+				game.Tap("Play");
+				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+				FindOnMap(game, GameServer.GameRpc.AICastleID);
+
+				// The first search leaves the map away from the second village.
 				WorldMap world = GameEngine.Instance.World;
-				Assert.Equal(world.getVillageData(19750).x, world.ScreenCentreX, 0);
-				Assert.Equal(world.getVillageData(19750).y, world.ScreenCentreY, 0);
-				Assert.Equal(WorldMap.ZOOM_MAX_VAL, world.WorldZoom, 1);
+				double distanceX = Math.Abs(world.ScreenCentreX - world.getVillageData(19750).x);
+				double distanceY = Math.Abs(world.ScreenCentreY - world.getVillageData(19750).y);
+				Assert.True(Math.Max(distanceX, distanceY) > 1);
+
+				FindOnMap(game, 19750);
+				AssertCentredOn(19750);
 			}, true, "--tutorial-stage=14");
 		}
 
@@ -98,6 +127,10 @@
 					Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
 					Assert.True(game.RunFramesUntil(() => game.Find("Attack") == null, 3000));
 				}
+
+				// The closed popover leaves the map free to be searched.
+				FindOnMap(game, 19750);
+				AssertCentredOn(19750);
 			}, true, "--tutorial-stage=14");
 		}
 
